The charge glow in PlayerColorController writes the same stepping logic twice. The Charging and Charged states each carry their own copy of the timer handling and their own climb-then-loop routine, and only the rate and the row numbers differ. A change to how the glow steps must be made in both places and can easily drift. Reset also stages the row value and texture by hand. Please state the stepping and staging rules once, with the looped rows easy to find. The glow sequence, its timing and the public methods must behave exactly as they do today.

The part of OnUpdate that animates the glow is a switch on PlayerWeaponController.chargeState, and its Charging and Charged branches have the same shape. Each compares m_adderTimer with a rate, adds GameDataCenter.deltaTime while the timer is below it, and otherwise zeroes the timer and calls an adder. The only differences are the rate, m_chargingRate or m_chargedRate, and the adder, ChargingAdder or ChargedAdder.

The adders repeat the pattern one level down. ChargingAdder increments m_colorKeyIndex while it is below 3 and otherwise sets it to 2. ChargedAdder increments while it is below 6 and otherwise sets it to 4. That is one rule, climb to a last row and then return to a first row, written twice with different literals. Nothing in the code says these numbers are pairs; I have to read each method's summary to learn it.

The cost is in the next change. Anyone who adjusts how a step is timed has to make the same adjustment in two branches, and anyone who adjusts the looping has to do it in two methods. If one copy is missed, the glow behaves differently in the two states and nothing fails to compile. So I want a single method that owns a step, with each state supplying only what is really its own.

That method is StepColorKey, taking the rate, the first row of the loop and the last row. It keeps the comparison as it stands, timer strictly below rate, and returns early after accumulating. Otherwise it zeroes the timer and moves the index. The switch then has one call per state, which makes the contrast between Charging and Charged visible at a glance. I fold the timer and the index movement together because neither adder is useful except at the moment the timer expires.

The row numbers become four private constants next to m_colorKeyIndex: 2 and 3 for Charging, 4 and 6 for Charged. The sequences that the old summaries describe move to the comment above them, because that is where someone tuning the glow will look. I considered serialized fields for the bounds, but that would add inspector settings nobody has asked for and let a scene change the sequence. The bounds are fixed in code today, and constants keep them so.

Walking through Charging from row 0, the present lines give 1, 2, 3 on the first three steps, because 0, 1 and 2 are all below 3. On the next step 3 is not below 3, so the index goes to 2, and after that it alternates 3, 2, 3. With the new method, loopFirst is 2 and loopLast is 3, the same comparison runs against 3, and the result is 1, 2, 3, 2, 3, 2, 3. If Charged takes over at row 3, both versions go 4, 5, 6 and then back to 4.

The case I want to be careful with is a row above the current loop. If the state goes from Charged straight back to Charging while the index is 5, ChargingAdder finds that 5 is not below 3 and sets 2. StepColorKey does the same, since its test is below loopLast and everything else goes to loopFirst. Had I written the test as equality with the last row, 5 would have climbed to 6 and beyond and never looped. I state this in the method's summary, because the less-than looks interchangeable with an equality test and is not.

Timing also needs an example. Take a rate of 0.125 and a frame time of 0.0625, starting from a zeroed timer. The first frame brings the timer to 0.0625 and the second to 0.125. On the third, 0.125 is not below 0.125, so the timer returns to 0 and the row moves, and that frame's delta is not added. Both versions therefore step on every third frame. Subtracting the rate instead of zeroing would keep the remainder and give a steadier cadence, but it would also change the speed players see now, so I leave it alone.

Both branches share m_adderTimer, and neither clears it merely because the state changed from one to the other. A timer that has reached 0.1 under Charging is compared with the Charged rate on the next frame, so with a Charged rate of 0.0625 the step happens at once. Because StepColorKey works on the same field and takes the rate as an argument, this carry-over survives. A separate timer per state, which a small object for each state would invite, would lose it. That is a good reason to prefer a plain method with three arguments over a type holding each state's settings.

The staging side has a smaller version of the same problem. SetColorKeyTexture already wraps the texture write, yet Reset writes the texture property itself with slot 0, and both OnUpdate and Reset write the row property directly. I give the row value its own StageColorKeyY and have Reset go through both methods. Each property of the block is then written in one place, and OnUpdate and Reset say what they stage without repeating property IDs.

Reset needs care because it does not stage the index it has just cleared. It sets m_colorKeyIndex to 0 but stages 1.0f for the row. That looks odd, but it is present behaviour, so StageColorKeyY takes a float and Reset still passes 1.0f, while OnUpdate passes the index, which converts implicitly as it does today. The order also stays the same, row first and then texture, and an empty texture list would still fail on the same index access. Reset does not touch m_adderTimer either, and I am not adding that, since it would alter when the next step arrives.

For callers nothing moves. PlayerMainController calls OnUpdate and Reset, PlayerAttribute calls Reset, and both methods keep their signatures, as does SetColorKeyTexture. The two adders are private, so no other class can call them directly. Constants are not serialized by Unity, so the component's saved data is not affected, and the two rate fields keep their names.

A test should pin the sequence rather than the helper. Driving OnUpdate with a known frame time and reading back the row property from the renderer's block, it should expect 1, 2, 3, 2, 3 under Charging and 4, 5, 6, 4 when Charged follows from row 3. It should also cover Charging resumed at row 5, which must give 2 on the next step, and a step falling exactly when the timer equals the rate. How easily a test can set the charge state and the frame time depends on those other classes, which still has to be checked.

@@ -12,6 +12,13 @@
     [Header("Basic Attribute")]
     [SerializeField] private Renderer m_render;
     [SerializeField] private Material m_colorMaterial;
+
+    // Rows that each charge state loops over once the glow has climbed to them. Charging counts
+    // 0, 1, 2, 3, then bounces 2, 3, 2, 3; Charged climbs on to 6, then cycles 4, 5, 6.
+    private const int ChargingLoopFirst = 2;
+    private const int ChargingLoopLast = 3;
+    private const int ChargedLoopFirst = 4;
+    private const int ChargedLoopLast = 6;
 
     private int m_colorKeyIndex;
     private int m_lastWeaponIndex;
@@ -49,26 +56,10 @@
         switch (PlayerWeaponController.chargeState)
         {
             case WeaponChargeState.Charging:
-                if (m_adderTimer < m_chargingRate)
-                {
-                    m_adderTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_adderTimer = 0f;
-                    ChargingAdder();
-                }
+                StepColorKey(m_chargingRate, ChargingLoopFirst, ChargingLoopLast);
                 break;
             case WeaponChargeState.Charged:
-                if (m_adderTimer < m_chargedRate)
-                {
-                    m_adderTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_adderTimer = 0f;
-                    ChargedAdder();
-                }
+                StepColorKey(m_chargedRate, ChargedLoopFirst, ChargedLoopLast);
                 break;
             default:
                 // Any other state drops the glow back to row 0.
@@ -77,7 +68,7 @@
                 break;
         }
 
-        m_materialPropertyBlock.SetFloat(m_propertyID_ColorKeyY, m_colorKeyIndex);
+        StageColorKeyY(m_colorKeyIndex);
 
         // The texture is staged only when the weapon index changes; m_lastWeaponIndex starts at 0,
         // so weapon 0 keeps whatever texture was staged before.
@@ -91,25 +82,24 @@
     }
 
     /// <summary>
-    /// Counts 0, 1, 2, 3, then bounces 2, 3, 2, 3 while charging continues.
+    /// Runs the timer up to rate, then moves the index one row: it climbs to loopLast and goes
+    /// back to loopFirst from there. An index above loopLast, left by another charge state, also
+    /// goes to loopFirst.
     /// </summary>
-    private void ChargingAdder()
+    private void StepColorKey(float rate, int loopFirst, int loopLast)
     {
-        if (m_colorKeyIndex < 3)
+        if (m_adderTimer < rate)
+        {
+            m_adderTimer += GameDataCenter.deltaTime;
+            return;
+        }
+
+        m_adderTimer = 0f;
+
+        if (m_colorKeyIndex < loopLast)
             ++m_colorKeyIndex;
         else
-            m_colorKeyIndex = 2;
-    }
-
-    /// <summary>
-    /// Climbs from the charging range to 6, then cycles 4, 5, 6.
-    /// </summary>
-    private void ChargedAdder()
-    {
-        if (m_colorKeyIndex < 6)
-            ++m_colorKeyIndex;
-        else
-            m_colorKeyIndex = 4;
+            m_colorKeyIndex = loopFirst;
     }
 
     /// <summary>
@@ -121,13 +111,21 @@
     }
 
     /// <summary>
+    /// Stages the row value; it reaches the renderer when OnUpdate pushes the block.
+    /// </summary>
+    private void StageColorKeyY(float keyY)
+    {
+        m_materialPropertyBlock.SetFloat(m_propertyID_ColorKeyY, keyY);
+    }
+
+    /// <summary>
     /// Sets the index to 0 and stages texture 0 with _KeyY at 1; the next OnUpdate writes the index
     /// over _KeyY.
     /// </summary>
     public void Reset()
     {
         m_colorKeyIndex = 0;
-        m_materialPropertyBlock.SetFloat(m_propertyID_ColorKeyY, 1.0f);
-        m_materialPropertyBlock.SetTexture(m_propertyID_ColorTexture, m_colorKeyTextureList[0]);
+        StageColorKeyY(1.0f);
+        SetColorKeyTexture(0);
     }
 }
